If the treehouse cutscene's animation stops before the skybox wipe has finished, the skybox material stays stuck partway through the blend. A wipe that has been triggered should always leave the sky fully blended when the section ends, without delaying that ending.

While the animation plays, Update raises m_skyboxInterpolation by Time.deltaTime / 4.0f per frame, capped at m_targetSkyboxInterpolation, and writes it to _TexInterpolation. Once the animation stops, the other branch only sets m_isActive to false. Nothing there moves the value or writes the material again, so a wipe from 0 to 1, which needs four seconds, only completes if the clip still has that long to run when the wipe starts. That ties the final look of the sky to where the animation event sits on the timeline.

Take a wipe triggered one second before the clip ends. The value reaches about 0.25, the animation stops, and the material keeps about 0.25. With the new branch, Update sees 0.25 below the target of 1, sets the value to 1 and writes it before clearing m_isActive. A wipe triggered five seconds before the end is already at 1, so the comparison fails and the branch only clears m_isActive, as it does today.

I considered holding m_isActive until the blend finishes at its normal rate, but that would stretch the section by up to four seconds after its animation has stopped, with the clip planes no longer being forced during that time. Speeding up the blend would change how every wipe looks and still leave a late trigger unfinished. Jumping to the target costs a visible step only when the clip was too short, and the section ends on the same frame as before. The material write moves into a small helper so both branches share the same check on m_skyboxMaterial.

Comparing against the target means an untriggered wipe, with both values at 0, writes nothing when the animation is not playing, and later idle frames do not keep writing to the material. A test should pin down three cases: a late trigger ends at 1, an early trigger ends at 1, and no trigger leaves 0, with m_isActive false on the first Update after the animation stops. A section ended by some other route while the clip is still playing is probably a separate matter and would need checking. The header comment describes what happens when the animation stops, so it has to mention the completed blend.

@@ -3,7 +3,8 @@
  * DoEvent_HideBoysHead to hide renderers and move the box root, and DoEvent_TriggerSkyboxWipe to
  * start a skybox blend. While the animation plays, Update forces the camera's clip planes and
  * moves the material's interpolation toward its target. LateUpdate pulls the camera back along its
- * facing. Once the animation stops, Update clears m_isActive, ending the section.
+ * facing. Once the animation stops, Update completes any unfinished skybox blend and clears
+ * m_isActive, ending the section.
  */
 using UnityEngine;
 
@@ -90,14 +91,27 @@
                 m_skyboxInterpolation = Mathf.Min(m_targetSkyboxInterpolation, m_skyboxInterpolation + (Time.deltaTime / 4.0f));
             }
 
-            if(m_skyboxMaterial)
-            {
-                m_skyboxMaterial.SetFloat("_TexInterpolation", m_skyboxInterpolation);
-            }
+            ApplySkyboxInterpolation();
         }
         else
         {
+            // The animation can stop before a wipe has run its full length, so jump to the target
+            // rather than leave the material partway through the blend.
+            if (m_skyboxInterpolation < m_targetSkyboxInterpolation)
+            {
+                m_skyboxInterpolation = m_targetSkyboxInterpolation;
+                ApplySkyboxInterpolation();
+            }
+
             m_isActive = false;
+        }
+    }
+
+    private void ApplySkyboxInterpolation()
+    {
+        if(m_skyboxMaterial)
+        {
+            m_skyboxMaterial.SetFloat("_TexInterpolation", m_skyboxInterpolation);
         }
     }
 
